Conditional orders can end up filed wrongly without anyone being told. A stop order with an unrecognised condition type, or a code-type stop order with no code type, is accepted but no trigger index holds it, and nothing is logged. Removal is just as quiet: if the trigger time, entrust code or code type has changed since filing, the old entry stays behind, and a missing entrust code aborts removal halfway with an exception. Unfiled orders should be reported as errors, and removal should always clear the entry, reporting when it sat under an outdated key.

The indexes matter because a trigger check starts from a price code, a time of day or a code type, not from a condition ID. A condition that exists only in the master map is therefore accepted and listed, yet probably never fires. The opposite fault is worse: a condition gone from the master map but still sitting in a trigger index can probably still be picked up after somebody has cancelled it. Both states can arise today, and neither leaves a trace.

On the adding side there are two silent ends. The code-type branch files the condition only if CodeType is set, and a null falls through with nothing said. After that branch the chain of type checks simply stops, so a stop order whose CDType matches none of them also goes no further. The comments admit that such orders stay only in the master map, but a comment does not help whoever is wondering why a stop did not trigger.

I want to log these two cases and not reject them. Throwing, or refusing the condition, would alter what AddCondition accepts, and other code may well rely on finding the condition by ID afterwards. An error entry carrying the condition ID, plus the CDType value in the unrecognised case, gives enough to trace the order while the acceptance itself stays as it is.

On the removing side the cause is that each bucket key is recomputed from the condition's present values. Take a time condition with ID C1, filed when TriggerTime is 08:06:18, whose TriggerTime is later set to 09:00:00. RemoveCondition takes C1 out of _orRefCond, builds the key "09:00:00", and either finds no such bucket or finds one without C1. The entry under "08:06:18" survives, and the result of TryRemove is ignored, so nobody learns of it.

With the new behaviour the same call tries "09:00:00" first, misses, and then goes through the other time buckets. It finds C1 under "08:06:18", takes it out and writes an error naming the condition, the index, the old key and the current one. The condition is really gone, and the log shows that a value used for filing was altered while the condition was still filed.

EntrustCode has a sharper form of the same problem. If it is null, _priceCondition.ContainsKey throws ArgumentNullException, and in RemoveCondition that happens after the master entry has already been taken out. The time and code-type steps never run, so a time condition C2 without an entrust code vanishes from the master map but stays in its time bucket. In the new form a null key skips the direct lookup and goes straight to the search, so all three indexes are dealt with and no exception escapes for that reason. RemovePriceCondition gains the same tolerance.

CodeType is guarded against null today, but the guard hides something too. A condition filed under a code type whose CodeType is later cleared is skipped entirely by both removal paths. Treating null as "no usable key" and not as "nothing to do" covers that case as well, and the log prints the current key as the word null so that it reads clearly.

The obvious cheaper idea is to log whenever TryRemove returns false, but that would cry wolf. RemoveCondition deliberately tries every index whatever the condition's type, so a plain price condition misses in the time and code-type indexes on every removal. A caller that uses one of the narrow removals first and RemoveCondition afterwards would also miss legitimately. Only an entry actually found under another key is evidence of a fault, so only that is reported.

Another option is to remember, per condition ID, the key used when filing. That would make removal exact without any search, but it adds a further map to keep in step with the rest, and a fresh way for them to disagree. Searching on a miss needs no additional state. Its cost is a TryRemove on each bucket of the index, which also falls on the ordinary misses I have just described. Buckets are keyed by code or by second of the day, so I expect that to be acceptable, though the number held in practice is worth checking.

The four removal methods repeat the same check and TryRemove, so one private helper, RemoveFromIndex, can serve them all and keep the messages uniform. The narrow methods must still touch only their own index, so each passes just that one. They do become more thorough within it, because an entry under an outdated key now goes where it used to remain. Enumerating a ConcurrentDictionary while other threads write to it is safe, so the search needs no lock.

A few edges should stay quiet. Moving TriggerTime to another date at the same time of day gives the same "HH:mm:ss" key, so the direct lookup succeeds and nothing is logged. Removing a condition that was never in an index finds nothing and logs nothing. When the direct lookup succeeds the search does not run at all, so the ordinary removal of a filed condition costs what it costs now in its own index. Several comments also need to follow the behaviour, notably the one saying that the time entry is found only if TriggerTime is unchanged.

Tests should pin the C1 case by changing TriggerTime after adding and checking that GetTimeCondition for the old time no longer contains the ID, through both RemoveCondition and RemoveTimeCondition. The same belongs to EntrustCode and CodeType, including null values, and to a null EntrustCode not preventing removal from the time bucket. On the adding side, a code-type stop without CodeType and one with an unrecognised CDType should still be returned by ID. If the log can be observed, one error each for those two, and none for an ordinary removal, completes the picture.

@@ -83,7 +83,7 @@
             _orRefCond[e.ConditionID] = e;
 
             // Only stop orders are split by condition type. A stop order of any other type stays
-            // only in the master map.
+            // only in the master map, and an error is logged because no trigger index holds it.
             if (e.BookType == BooksType.Stop)
             {
                 if (e.CDType == CoditionType.Price_cond)
@@ -117,6 +117,14 @@
                         }
                         _codeTypeConditionDict[e.CodeType][e.ConditionID] = e;
                     }
+                    else
+                    {
+                        NLogger.LogBusiError("品种条件单缺少品种代码，未加入触发索引：" + e.ConditionID, "");
+                    }
+                }
+                else
+                {
+                    NLogger.LogBusiError("未知的止损条件类型，未加入触发索引：" + e.ConditionID + "，条件类型：" + e.CDType, "");
                 }
             }
             else
@@ -140,28 +148,14 @@
         {
             ConditionInfo info;
             // Removal does not look at the condition type. It tries every index the condition
-            // could be in, and a miss in any of them has no effect.
+            // could be in, and an index that does not hold it is left as it is.
             _orRefCond.TryRemove(e.ConditionID, out info);
-            if (_priceCondition.ContainsKey(e.EntrustCode))
-            {
-                _priceCondition[e.EntrustCode].TryRemove(e.ConditionID, out info);
-            }
+            RemoveFromIndex(_priceCondition, e.EntrustCode, e.ConditionID, "委托代码");
 
             // The bucket key is rebuilt from the current TriggerTime with the same pattern used
-            // when adding. It only finds the entry if TriggerTime is unchanged since then.
-            string time = e.TriggerTime.ToString("HH:mm:ss");
-            if (_timeCondition.ContainsKey(time))
-            {
-                _timeCondition[time].TryRemove(e.ConditionID, out info);
-            }
-
-            if (e.CodeType != null)
-            {
-                if (_codeTypeConditionDict.ContainsKey(e.CodeType))
-                {
-                    _codeTypeConditionDict[e.CodeType].TryRemove(e.ConditionID, out info);
-                }
-            }
+            // when adding. If TriggerTime has changed since then, the other buckets are searched.
+            RemoveFromIndex(_timeCondition, e.TriggerTime.ToString("HH:mm:ss"), e.ConditionID, "触发时间");
+            RemoveFromIndex(_codeTypeConditionDict, e.CodeType, e.ConditionID, "品种");
         }
 
         /// <summary>
@@ -296,11 +290,7 @@
             {
                 return;
             }
-            if (_priceCondition.ContainsKey(e.EntrustCode))
-            {
-                ConditionInfo info;
-                _priceCondition[e.EntrustCode].TryRemove(e.ConditionID, out info);
-            }
+            RemoveFromIndex(_priceCondition, e.EntrustCode, e.ConditionID, "委托代码");
         }
 
         /// <summary>
@@ -310,30 +300,42 @@
         public void RemoveTimeCondition(ConditionInfo e)
         {
             if (e == null) return;
-            string time = e.TriggerTime.ToString("HH:mm:ss");
+            RemoveFromIndex(_timeCondition, e.TriggerTime.ToString("HH:mm:ss"), e.ConditionID, "触发时间");
+        }
+
+        /// <summary>
+        /// 从条件单池中品种+合约代码条件单
+        /// </summary>
+        /// <param name="e"></param>
+        public void RemoveCodeTypeCondition(ConditionInfo e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            RemoveFromIndex(_codeTypeConditionDict, e.CodeType, e.ConditionID, "品种");
+        }
+
+        /// <summary>
+        /// 从指定索引中移除条件单，若条件单位于其他分组则一并移除并记录错误
+        /// </summary>
+        private static void RemoveFromIndex(ConcurrentDictionary<string, ConcurrentDictionary<string, ConditionInfo>> index,
+            string key, string conditionID, string indexName)
+        {
             ConditionInfo info;
-            if (_timeCondition.ContainsKey(time))
-            {
-                _timeCondition[time].TryRemove(e.ConditionID, out info);
-            }
-        }
-
-        /// <summary>
-        /// 从条件单池中品种+合约代码条件单
-        /// </summary>
-        /// <param name="e"></param>
-        public void RemoveCodeTypeCondition(ConditionInfo e)
-        {
-            if (e == null)
-            {
-                return;
-            }
-            if (e.CodeType != null)
-            {
-                if (_codeTypeConditionDict.ContainsKey(e.CodeType))
-                {
-                    ConditionInfo info;
-                    _codeTypeConditionDict[e.CodeType].TryRemove(e.ConditionID, out info);
+            ConcurrentDictionary<string, ConditionInfo> bucket;
+            if (key != null && index.TryGetValue(key, out bucket) && bucket.TryRemove(conditionID, out info))
+            {
+                return;
+            }
+            // Not under the current key. Finding nothing here is normal, but an entry in another
+            // bucket means the key value changed after the condition was filed.
+            foreach (var pair in index)
+            {
+                if (pair.Value.TryRemove(conditionID, out info))
+                {
+                    NLogger.LogBusiError("条件单索引键已变化，已从原分组移除：" + conditionID + "，索引：" + indexName
+                        + "，原键：" + pair.Key + "，当前键：" + (key ?? "null"), "");
                 }
             }
         }
